Anything logged through SafeLogWrapper before global logging has been set up is silently thrown away. Warnings and errors from early start-up are often the ones that explain a later failure, yet they never reach the log. Messages logged that early should be kept and written, in order and at their original level, the first time the wrapper is used once logging is ready. The wrapper must stay safe to use from several threads, and memory must stay bounded if logging is never set up. The enabled properties should keep answering false until then.

Every logging method in this class has the same shape: it asks CheckInitialize, returns at once if the answer is false, and otherwise forwards to _internalLogger. CheckInitialize has a path that returns false before the line that creates the real logger, and that is probably the state in which the global log manager is not ready. On that path the message and the exception are simply dropped. Nothing records that they existed, and the caller gets no sign of it.

That makes the wrapper safe in the sense that it does not throw, but it loses exactly the entries that matter during start-up. The constructor takes only a Type and the real logger is created later, so the class is clearly meant to be used before logging is ready. Losing what is said in that window is a gap in its own job.

Take Error("port busy") before logging is ready, followed by Info("started") afterwards. Under the present lines the first call returns early and leaves nothing behind. The second creates the logger and forwards "started", so the log holds one entry and the error is gone. With the new lines the first call puts the error in a queue. The second call creates the logger, replays "port busy" through Error, and then writes "started". Both arrive, in the order they were logged.

I want to hold each entry as an Action over ILogWrapper rather than as a level, a message and an exception. Storing the parts would need some level marker and a switch to turn them back into calls, and it would have to tell a call without an exception from one given a null exception. A delegate such as logger => logger.Warn(message, ex) already says which overload to use. The same delegate serves the immediate case too, so all nine methods can go through one private Write method. The price is a small closure allocation per call, which I accept for a logging path.

The queue needs a limit, because a host that never sets up logging would otherwise collect entries for as long as it runs. I settle on 100 per wrapper. When it is full I keep the earliest entries and discard later ones, since the first failure usually explains those that follow. With 103 messages logged before logging is ready, the present code loses all 103. The new code replays the first 100 and loses the last three.

Threads need more care than before. Today two threads racing through CheckInitialize can at worst create the logger twice, which is harmless. With a queue, both could drain it at once, so creation and replay have to sit under a lock, with a second look at _internalLogger once inside. I also publish the field only after the replay is finished. If it were set first, another thread could take the fast path and write a new message ahead of the older held ones. Because the field is read outside the lock, I make it volatile.

There is a second race in Write. A thread may be told that logging is not ready, pause, and meanwhile another thread creates the logger and empties the queue. If the first thread then enqueued blindly, its entry would sit there forever, because nothing drains the queue again. So Write checks _internalLogger again under the same lock and queues only if it is still null. Otherwise it falls through and writes directly.

The replay is driven by use, not by a notification. A wrapper that logs one error early and is never touched again keeps that error in memory without writing it. Fixing that would need a hook in the global log manager, which is a wider change than this class should make. Reading one of the enabled properties also goes through CheckInitialize, as IsDebugEnabled shows, so even a level check triggers the replay once logging is ready.

I leave those properties alone. Before logging is ready they answer false, and answering true would claim something about a configuration that is not known yet. The consequence is that a caller who guards a message with such a check still skips it early on, so only unguarded calls gain from this. Level filtering for replayed entries is left to the real logger, which receives them through the same methods as any other message.

Two side effects deserve mention. The held delegate keeps a reference to the message object, so a mutable object is rendered in whatever state it has at replay. The time attached to a replayed entry is probably also the time of replay, since the real logger only sees it then. I could put the original time into the text, but that would alter what callers wrote, so I leave messages untouched.

A test should log at several levels before logging is set up, set it up, make one more call, and check that everything arrives in order with its level and exception. Another should pass the limit and confirm that the first 100 survive, and a third should log from several threads across the moment of set-up and look for lost or doubled entries. It still has to be checked how the static log manager can be put back to its unready state between tests, and that CreateLogWrapper does not itself wait on another thread that logs through the same wrapper, since it now runs under the lock.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace Dratavo.IoT.NetStandardCommon.Logging
 {
     public class SafeLogWrapper : ILogWrapper
     {
-        private ILogWrapper _internalLogger;
+        // Upper bound on entries held while logging is not ready; later ones are discarded.
+        private const int MaxPendingEntries = 100;
+
+        private volatile ILogWrapper _internalLogger;
         private readonly Type _loggerType;
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action<ILogWrapper>> _pendingEntries = new Queue<Action<ILogWrapper>>();
         
         public SafeLogWrapper(Type type)
         {
@@ -25,63 +31,92 @@
                 return false;
             }
 
-            _internalLogger = GlobalLogManager.CreateLogWrapper(_loggerType);
+            lock (_pendingLock)
+            {
+                if (_internalLogger != null)
+                {
+                    return true;
+                }
+
+                ILogWrapper logger = GlobalLogManager.CreateLogWrapper(_loggerType);
+                while (_pendingEntries.Count > 0)
+                {
+                    _pendingEntries.Dequeue()(logger);
+                }
+
+                // Published last, so that new messages cannot overtake the held ones.
+                _internalLogger = logger;
+            }
+
             return true;
+        }
+
+        private void Write(Action<ILogWrapper> entry)
+        {
+            if (!CheckInitialize())
+            {
+                lock (_pendingLock)
+                {
+                    // Another thread may have replayed the queue since the check above.
+                    if (_internalLogger == null)
+                    {
+                        if (_pendingEntries.Count < MaxPendingEntries)
+                        {
+                            _pendingEntries.Enqueue(entry);
+                        }
+
+                        return;
+                    }
+                }
+            }
+
+            entry(_internalLogger);
         }
         
         #region ILogWrapper Members
         public void Debug(object message)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Debug(message);
+            Write(logger => logger.Debug(message));
         }
 
         public void Debug(object message, Exception ex)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Debug(message, ex);
+            Write(logger => logger.Debug(message, ex));
         }
 
         public void Error(object message)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Error(message);
+            Write(logger => logger.Error(message));
         }
 
         public void Error(object message, Exception ex)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Error(message, ex);
+            Write(logger => logger.Error(message, ex));
         }
 
         public void Fatal(object message)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Fatal(message);
+            Write(logger => logger.Fatal(message));
         }
 
         public void Fatal(object message, Exception ex)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Fatal(message, ex);
+            Write(logger => logger.Fatal(message, ex));
         }
 
         public void Info(object message)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Info(message);
+            Write(logger => logger.Info(message));
         }
 
         public void Warn(object message)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Warn(message);
+            Write(logger => logger.Warn(message));
         }
 
         public void Warn(object message, Exception ex)
         {
-            if (!CheckInitialize()) return;
-            _internalLogger.Warn(message, ex);
+            Write(logger => logger.Warn(message, ex));
         }
 
         public bool IsDebugEnabled => CheckInitialize() && _internalLogger.IsDebugEnabled;
